An evaluation entry carries the identifier and version of the published procedure it was made with, both optional, but offers no way to ask anything about them. Code that wants the evaluations of one procedure, of one exact version, or those lagging behind the latest version must combine two nullable values itself, and a missing version easily passes for an up-to-date one. The entry should answer these questions itself and keep "unknown" distinct from "current". The documentation should say what a missing value means, instead of promising beside the evaluation identifier that the version is never null. Existing properties must behave as before.

The entry describes its procedure with two independent auto-properties, PublishedProcedureId as a Guid? and PublishedProcedureVersion as an int?. Nothing ties them together. A version number only means something next to the procedure it belongs to, yet any code that wants to use the pair has to remember that on its own, and has to decide on its own what a null in either half means.

The documentation makes this worse. The value texts of both properties describe a plain identifier and a plain number and say nothing about null, although the types allow it. The only remark about null sits inside EvaluationId, where a comment says that the factory always fills PublishedProcedureVersion. That has nothing to do with the evaluation identifier, and it is a promise about other code. I know that the factory creates the entry with a parameterless constructor, but whether it fills the version in every case still has to be checked. With a public setter and a nullable type, this class cannot guarantee it, so I do not want new behaviour to lean on it.

The trap is in how C# compares nullable numbers. Take an entry for procedure P with a null version, and a latest version of 5. The obvious hand-written test, PublishedProcedureVersion < 5, gives false, which reads as "not outdated" when the truth is that nobody knows. Forgetting the identifier is just as easy: an entry for procedure Q at version 3 passes the same test against the latest version of P and is called outdated for the wrong procedure.

I want three questions answered on the entry. Does it use this procedure at all, does it use exactly this version of it, and how many versions is it behind the latest one. The first two are yes-or-no questions, and an overloaded UsesPublishedProcedure fits them: an entry without a procedure, or without a version when a version is asked for, simply does not match. The lifted equality operators already give false when the stored value is null and the argument is not, so no explicit null handling is needed there.

The third question needs a third outcome, so a bool would repeat the very problem I am trying to remove. GetPublishedProcedureVersionsBehind returns an int?, with null meaning that no comparison is possible, either because the entry belongs to another procedure or because its version is unknown. For P at version 3 with latest 5 it returns 2, for version 5 it returns 0, and for a null version the lifted subtraction yields null. The Q entry also gives null, because the procedure is checked first. A caller that only wants outdated entries can test for a result greater than 0, and one that wants to show a warning for unknown versions can test for null.

A stored version above the latest one passed in gives a negative number. That would happen if the caller's idea of the latest version is stale. I considered clamping it to 0, but that hides an inconsistency behind a value that means "current", so I let the negative number through and document it. The arithmetic assumes that a higher number means a later version, which is probably how procedure versions are numbered, and the parameter name makes the expectation plain.

I make these methods rather than computed properties for two reasons. They need input the entry does not have, namely the procedure in question and its latest version. Also, entries of this kind are probably passed on to other layers, and an additional public property could turn up in whatever maps or serializes them. Folding the two values into one combined type would be tidier in isolation, but it would change the shape that object initializers and readers work with, for little gain. Both properties therefore keep their names, types and accessors.

The comments have to follow. The remark in EvaluationId shrinks to what concerns that property, that the identifier is the protected Id from BrowseDataDalBase. The two value texts state when null occurs, and the one for the version points out that null is not the same as being current. The class summary mentions the new role, so that someone looking for this logic finds it here.

Tests should pin down the combinations rather than the arithmetic alone. For a matching procedure I would cover a lower, an equal, a higher and a null stored version, expecting a positive number, 0, a negative number and null. Then an entry with a different procedure and one with a null PublishedProcedureId, both of which must give null for the distance and false from both overloads, even when the version happens to match. The case of a matching procedure with a null version deserves its own check: true from the overload without a version, false from the one with it.

@@ -3,7 +3,8 @@
 namespace Solrato.Platform20.DAL.Data.Service.AssayManagerService.BrowseData
 {
     /// <summary>
-    ///     Stores the data used when browsing evaluations.
+    ///     Stores the data used when browsing evaluations and relates an evaluation to the
+    ///     published procedure it was made with.
     /// </summary>
     public class EvaluationBrowseDataDal : BrowseDataDalBase, IBrowseDataItemDal
     {
@@ -22,8 +23,7 @@
         public Guid EvaluationId
         {
             // There is no separate field: the evaluation identifier is the protected Id from
-            // BrowseDataDalBase. The factory always fills PublishedProcedureVersion, so it is
-            // never null when created there.
+            // BrowseDataDalBase.
             get { return Id; }
             set { Id = value; }
         }
@@ -32,7 +32,8 @@
         ///     Gets the unique identifier of the published procedure used in the evaluation.
         /// </summary>
         /// <value>
-        ///     The unique published procedure identifier.
+        ///     The unique published procedure identifier, or <see langword="null" /> if no published
+        ///     procedure is known for the evaluation.
         /// </value>
         public Guid? PublishedProcedureId { get; set; }
 
@@ -40,7 +41,8 @@
         ///     Gets the version number of the published procedure used in the evaluation.
         /// </summary>
         /// <value>
-        ///     The published procedure version number.
+        ///     The published procedure version number, or <see langword="null" /> if the version is
+        ///     unknown. An unknown version must not be taken for the current one.
         /// </value>
         public int? PublishedProcedureVersion { get; set; }
 
@@ -83,5 +85,49 @@
         ///     The comment.
         /// </value>
         public string Comment { get; set; }
+
+        /// <summary>
+        ///     Determines whether this evaluation uses the given published procedure in any version.
+        /// </summary>
+        /// <param name="publishedProcedureId">The unique published procedure identifier.</param>
+        /// <returns>
+        ///     <see langword="true" /> if the evaluation uses the procedure; otherwise, <see langword="false" />.
+        /// </returns>
+        public bool UsesPublishedProcedure(Guid publishedProcedureId)
+        {
+            return PublishedProcedureId == publishedProcedureId;
+        }
+
+        /// <summary>
+        ///     Determines whether this evaluation uses exactly the given version of a published procedure.
+        /// </summary>
+        /// <param name="publishedProcedureId">The unique published procedure identifier.</param>
+        /// <param name="version">The published procedure version number.</param>
+        /// <returns>
+        ///     <see langword="true" /> if both procedure and version match; otherwise, <see langword="false" />.
+        ///     An unknown version never matches.
+        /// </returns>
+        public bool UsesPublishedProcedure(Guid publishedProcedureId, int version)
+        {
+            return UsesPublishedProcedure(publishedProcedureId) && PublishedProcedureVersion == version;
+        }
+
+        /// <summary>
+        ///     Gets how many versions this evaluation is behind the latest version of a published procedure.
+        /// </summary>
+        /// <param name="publishedProcedureId">The unique published procedure identifier.</param>
+        /// <param name="latestVersion">The latest version number of that published procedure.</param>
+        /// <returns>
+        ///     The number of versions behind, which is negative if the evaluation uses a later version than
+        ///     <paramref name="latestVersion" />; <see langword="null" /> if the evaluation uses another
+        ///     procedure or its procedure version is unknown.
+        /// </returns>
+        public int? GetPublishedProcedureVersionsBehind(Guid publishedProcedureId, int latestVersion)
+        {
+            // The subtraction yields null for an unknown version, which keeps it apart from 0 (current).
+            return UsesPublishedProcedure(publishedProcedureId)
+                ? latestVersion - PublishedProcedureVersion
+                : null;
+        }
     }
 }
